Picking up a ground item does four separate jobs in one long block: it drops what the person already holds, puts the new item in the right hand and rebuilds the person's object, removes the picked-up item from the room, then syncs. `participation.Person` is spelled out about a dozen times. The drop distance and the pickup range are bare numbers. This makes the swap hard to follow and easy to break when one step changes. Please restructure it so each step reads on its own and the two distances are named. Pickup and drop behaviour must stay exactly as it is today.

Today `Interact` is one method that does everything in sequence. If the person's `RightHandItem` is not null, it builds a new `PositionedItem` at `participation.Person.X + 2f`, `participation.Person.Y` with a null GameObject and adds it to `Room.Instance.Game.PositionedItems`. It then assigns `this.Item` to the hand and calls `participation.PushPersonToData()`. It destroys the person's GameObject and reclones it from `GetAssociatePrefab()` at the person's position, then fixes the camera. It destroys this item's own GameObject and removes the item from the list. Finally it sends room data and participation data.

None of this is wrong, but the steps run together. The only thing separating them is a couple of comments, and every line reaches through `participation.Person`. That makes it hard to see where one step ends and the next begins. The two distances that define the feature also sit as bare literals. `2f` is the drop offset and `1` is the nearby threshold in `IsNearby`, and nothing connects either one to what it means.

I plan to split `Interact` into three private steps and have it call them in the same order as today. `DropHeldItem` handles the swap-out. `TakeIntoRightHand` covers the hand assignment, the data push, the reclone and the camera fix. `RemoveFromRoom` destroys this item's object and takes it out of the list. The two `Send...Data` calls stay in `Interact` with their comment, because they sync the result of the whole swap and belong to no single step. Inside the helpers I read `participation.Person` once into a local.

I keep the order exactly, because it can be observed. The dropped item is added to `PositionedItems` before `this` is removed. The room data sent afterwards contains both changes either way, but I do not want to reason about list order when I can simply keep it. `PushPersonToData` still runs after the hand changes and before the reclone, as now.

I considered a different split: one helper that takes both the participation and the item to drop, so the drop could be shared with the way a person puts an item down elsewhere. But the other place in the program that drops an item beside a person clones a prefab for it. This method deliberately passes a null GameObject. Merging the two would change what one of them produces, which is a behaviour change and not a refactor. So `DropHeldItem` stays private and keeps passing null, and its summary says so. That way the existing comment "The dropped item gets no GameObject here" is not lost.

The local `person` in `TakeIntoRightHand` is read before `PushPersonToData()` and used after it. This is only equivalent if `PushPersonToData` does not replace `participation.Person` with a different object. From the name it probably copies the person into the participation's data and leaves the reference alone, but I still need to check that. If it did reassign, the original code would reclone the new person and mine would reclone the old one.

For the numbers I add two private constants. `DropOffset` is `2f`, used in place of the `+ 2f`. `InteractionRange` is `1f`, used in `IsNearby` in place of `< 1`. Comparing against `1f` gives the same result as comparing against `1`, whether `GetDistance` returns float or double, because 1 is exact in both. Both constants are private, so nothing outside the class changes. The public members stay as they are: the constructor, `Interact`, `IsNearby`, `CheckAndInteract` and `GetAssociatePrefab`. Construction like `new PositionedItem(1, 2, null, new Cake())` and the clone-based construction used when a person drops an item keep compiling and behave the same.

Here is one example. A person stands at (3, 4) holding a Cake, and an item lies at (3.5, 4). The distance is 0.5, which is below 1 under both the old literal and `InteractionRange`, so `CheckAndInteract` calls `Interact`. Before and after the restructuring, a new `PositionedItem` for the Cake appears at (5, 4) with a null GameObject. The person holds the picked-up item and gets a fresh clone at (3, 4), the ground item is destroyed and removed, and both sync messages are sent with `false`.

In a second example the person stands at (4, 4) with an empty hand and the item lies at (3, 4). The distance is exactly 1, which is not below 1 in either version, so nothing happens. If the person were at (3.2, 4) with an empty hand, `DropHeldItem` would return early without touching the list, just as the old `if` skipped its body.

Some edge cases carry over unchanged. `RemoveFromRoom` still calls `PrefabLoader.DestroyObject(this.GameObject)` even when the GameObject is null, as it is for an item that was itself dropped by a swap. Whatever `DestroyObject` does with null today, it keeps doing. `CountInteraction` and `HasTrigged` are still untouched by the swap, so the summary on `CountInteraction` stays true.

A test should pin the swap from the outside. Starting with a held item, the list should afterwards hold a new entry at `X + 2` and `Y` whose `Item` is the old hand item and whose GameObject is null. It should no longer contain the picked-up entry. The person's `RightHandItem` should be the picked-up item. A second test should place the person at exactly distance 1 and assert that `CheckAndInteract` leaves the list and the hand unchanged, which locks down the strict comparison now expressed through `InteractionRange`.

@@ -7,6 +7,15 @@
 {
     public class PositionedItem : IPositioned
     {
+        /// <summary>
+        /// How far to the right of the person a swapped-out item is dropped.
+        /// </summary>
+        private const float DropOffset = 2f;
+        /// <summary>
+        /// A person closer than this counts as nearby.
+        /// </summary>
+        private const float InteractionRange = 1f;
+
         public float X { get; set; }
         public float Y { get; set; }
         [JsonIgnore] public GameObject GameObject { get; set; }
@@ -47,38 +56,11 @@
         /// </summary>
         public void Interact(Participation participation)
         {
-            if (participation.Person.RightHandItem != null)
-            {
-                var item = participation.Person.RightHandItem;
+            DropHeldItem(participation);
 
-                // The dropped item gets no GameObject here.
-                PositionedItem positionedItem = new PositionedItem(
-                    participation.Person.X + 2f, 
-                    participation.Person.Y, 
-                    null,
-                    item
-                );
+            TakeIntoRightHand(participation);
 
-                Room.Instance.Game.PositionedItems.Add(positionedItem);
-            }
-
-            participation.Person.RightHandItem = this.Item;
-            participation.PushPersonToData();
-
-            // The person's object is destroyed and recloned from GetAssociatePrefab at the same
-            // spot after the hand item changes.
-            PrefabLoader.DestroyObject(participation.Person.GameObject);
-            participation.Person.GameObject = PrefabLoader.Clone(
-                participation.Person.GetAssociatePrefab(), 
-                participation.Person.X, 
-                participation.Person.Y
-            );
-
-            Room.Instance.FixCameraOnParticipation(participation);
-
-            PrefabLoader.DestroyObject(this.GameObject);
-
-            Room.Instance.Game.PositionedItems.Remove(this);
+            RemoveFromRoom();
 
             // Room data carries the updated item list; participation data carries the new hand
             // item.
@@ -86,12 +68,54 @@
             Room.Instance.SendParticipationData(false);
         }
 
+        /// <summary>
+        /// Puts any held item on the ground DropOffset units to the right of the person.
+        /// The dropped item gets no GameObject here.
+        /// </summary>
+        private static void DropHeldItem(Participation participation)
+        {
+            var person = participation.Person;
+            var heldItem = person.RightHandItem;
+
+            if (heldItem == null)
+            {
+                return;
+            }
+
+            Room.Instance.Game.PositionedItems.Add(
+                new PositionedItem(person.X + DropOffset, person.Y, null, heldItem)
+            );
+        }
+
+        /// <summary>
+        /// Puts this item in the right hand. The person's object is destroyed and recloned from
+        /// GetAssociatePrefab at the same spot after the hand item changes.
+        /// </summary>
+        private void TakeIntoRightHand(Participation participation)
+        {
+            var person = participation.Person;
+
+            person.RightHandItem = this.Item;
+            participation.PushPersonToData();
+
+            PrefabLoader.DestroyObject(person.GameObject);
+            person.GameObject = PrefabLoader.Clone(person.GetAssociatePrefab(), person.X, person.Y);
+
+            Room.Instance.FixCameraOnParticipation(participation);
+        }
+
+        private void RemoveFromRoom()
+        {
+            PrefabLoader.DestroyObject(this.GameObject);
+            Room.Instance.Game.PositionedItems.Remove(this);
+        }
+
         public bool IsNearby(float x, float y)
         {
             return Calculation.GetDistance(
                 x, y,
                 this.X, this.Y
-            ) < 1;
+            ) < InteractionRange;
         }
 
         public void CheckAndInteract(Participation participation)
